Keratometry readings are often entered with only the corneal radius in mm or only the power in dpt, and the display values then contradict each other. With radii alone, the axes are coloured correctly, but the astigmatism is shown as 0 and the axis line gets its minimum length. With powers alone, the astigmatism is right, but both axes turn red. Each reading should be usable from whichever half was entered, using the customary keratometric index of 1.3375. Values that were entered must take precedence and must not be altered, and complete readings must display exactly as now.

The derived properties draw on two different halves of the same reading. LineScale, PositiveAst and NegativeAst look only at R1dpt and R2dpt, while Axis1Color and Axis2Color look only at R1mm and R2mm. Nothing connects the two, although radius and power describe the same corneal curvature. As long as all four numbers are present this goes unnoticed. As soon as one half is missing, some of the properties behave as if there were no measurement at all.

Take radii 7.5 and 7.8 with no powers. The colours come out green for axis 1 and red for axis 2, which is right. The power difference, however, is null and gets read as 0, so LineScale is 0.1, PositiveAst.Value is 0 and its angle falls through to Angle2. The opposite case is powers 44 and 42.5 with no radii: LineScale is 0.5 and the astigmatism is 1.5, yet both brushes are red, because comparisons against null are false. A zero astigmatism is the worse of the two, since it looks like a real result and not like missing data.

The link between the halves is the keratometric formula: power equals 1000 times (index minus 1), divided by the radius in mm. With the index 1.3375 that makes radius times power equal to 337.5. One constant is therefore enough for both directions, and I want a comment beside it saying where the number comes from. Some instruments use a slightly different index, so a derived power may differ a little from what such a device would print. That is a good reason to let an entered power always win.

I could fill the gap inside the R1dpt and R2dpt getters themselves, but those are settable inputs carrying a TypeConverter, so they are probably bound to entry fields. A derived number appearing there would look as though someone had typed it, and might be stored as such. I prefer private Power1, Power2, Radius1 and Radius2 that fall back to a conversion, with the public inputs returning just what was set. Being computed on each read, they also fit the rule in the header comment that nothing is cached.

Precision needs different treatment in each direction. The difference of two powers is shown to the user, and 337.5 / 7.8 is 43.2692 and so on, so a derived power is rounded to two decimals, giving 43.27. Derived radii serve only to decide which one is smaller. Rounding them could turn two close powers, say 44.02 and 44.00, into the same 7.67 and hand the green colour to axis 2 through the tie rule. They stay unrounded.

With that in place, radii 7.5 and 7.8 give powers 45 and 43.27. The difference is 1.73, LineScale becomes about 0.577, PositiveAst reads 1.73 at Angle1 and NegativeAst reads -1.73 at Angle2. Powers 44 and 42.5 alone give radii of about 7.67 and 7.94, so axis 1 turns green and axis 2 red, while the astigmatism stays 1.5. A mixed entry works as well: a radius for one reading and a power for the other now produce both a colour and a difference.

Zero needs care, because decimal division by zero throws, and a 0 may well pass through while someone is typing 0.5 or clearing a field. The present properties never divide by an input, so they must not start throwing now. A radius or power that is not positive therefore converts to null, and the old fallbacks apply: difference 0, LineScale 0.1, red brushes. An entered 0 still counts as entered and is not replaced by a derived number.

The tie rules stay as they are: equal radii make axis 2 green, and equal powers put the positive form at Angle1. The explicit null checks in those conditions can go, since a lifted comparison with a null operand is already false. The comment in LineScale claims that a null power yields 0.1, which will no longer hold when a radius is there, so it has to be reworded. I leave missing angles alone; assuming that the axes are perpendicular would be a separate decision.

Tests should pin down radii only, powers only, one of each, and a complete reading whose powers deliberately disagree with its radii, to prove that entered values win. They should also cover a zero radius without a power, a completely empty object, and that R1dpt is still null after PositiveAst has been read. If some other code stores the astigmatism, it will now receive a real value for readings with radii only, which still has to be checked.

@@ -3,6 +3,8 @@
  * R2dpt) and an angle. Every derived property is recalculated on each read from the settable
  * inputs, so nothing is cached. LineScale and Rotation give drawing values, the two brushes colour
  * each axis, and PositiveAst and NegativeAst express the power difference in plus and minus form.
+ * A reading entered with only a radius or only a power is completed for these calculations with
+ * the keratometric index 1.3375; the settable inputs themselves stay as entered.
  */
 #region
 
@@ -21,10 +23,10 @@
         {
             get
             {
-                var diff = R1dpt - R2dpt;
+                var diff = Power1 - Power2;
                 // The power difference is divided by 3 and clamped to the range 0.1 to 1; for
-                // example 44 and 42.5 give 1.5 / 3 = 0.5. A null power makes the difference null,
-                // which is read as 0 and yields 0.1.
+                // example 44 and 42.5 give 1.5 / 3 = 0.5. A reading with neither a power nor a
+                // usable radius makes the difference null, which is read as 0 and yields 0.1.
                 return Math.Min(Math.Max((double)Math.Abs(diff ?? 0) / 3d, .1), 1);
             }
         }
@@ -49,20 +51,51 @@
         [TypeConverter(typeof(DecimalTypeConverter))]
         public decimal? R2dpt { get; set; }
 
-        public SolidColorBrush Axis1Color => R1mm < R2mm && R1mm != null && R2mm != null ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
+        // Radius in mm times power in dpt of one reading. It follows from the keratometric
+        // index: 1000 * (1.3375 - 1).
+        private const decimal RadiusPowerProduct = 337.5m;
 
-        public SolidColorBrush Axis2Color => R1mm >= R2mm && R1mm != null && R2mm != null ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
+        // An entered value always wins; a missing one is derived from the other half of the reading.
+        private decimal? Power1 => R1dpt ?? ToPower(R1mm);
+        private decimal? Power2 => R2dpt ?? ToPower(R2mm);
+        private decimal? Radius1 => R1mm ?? ToRadius(R1dpt);
+        private decimal? Radius2 => R2mm ?? ToRadius(R2dpt);
+
+        /// <summary>
+        /// Converts a radius to a power with two decimals, as the difference is displayed; for
+        /// example 7.8 gives 43.27. A radius that is null or not positive gives null.
+        /// </summary>
+        private static decimal? ToPower(decimal? radius)
+        {
+            return radius > 0m
+                ? Math.Round(RadiusPowerProduct / radius.Value, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Converts a power to a radius. The result is only compared, so it is not rounded: close
+        /// powers must not become equal radii. A power that is null or not positive gives null.
+        /// </summary>
+        private static decimal? ToRadius(decimal? power)
+        {
+            return power > 0m ? RadiusPowerProduct / power.Value : (decimal?)null;
+        }
+
+        // Comparisons with a null radius are false, so an unknown reading leaves both axes red.
+        public SolidColorBrush Axis1Color => Radius1 < Radius2 ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
+
+        public SolidColorBrush Axis2Color => Radius1 >= Radius2 ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
 
 
         public Astigmatism PositiveAst
         {
             get
             {
-                var diff = R1dpt - R2dpt;
+                var diff = Power1 - Power2;
                 return new Astigmatism
                 {
                     Value = Math.Abs(diff ?? 0m),
-                    Angle = R1dpt >= R2dpt && R1dpt != null && R2dpt != null ? Angle1 : Angle2
+                    Angle = Power1 >= Power2 ? Angle1 : Angle2
                 };
             }
         }
@@ -72,11 +105,11 @@
         {
             get
             {
-                var diff = R1dpt - R2dpt;
+                var diff = Power1 - Power2;
                 return new Astigmatism
                 {
                     Value = -Math.Abs(diff ?? 0m),
-                    Angle = R1dpt >= R2dpt && R1dpt != null && R2dpt != null ? Angle2 : Angle1
+                    Angle = Power1 >= Power2 ? Angle2 : Angle1
                 };
             }
         }
